OnReelMovementStop and Reset in the constant-reel-change side experience repeat the same steps: search the scene for the animation controller, check that one was found, then call one method on it. Only the called method differs. The lookup and the null check should live in one place, so that later changes to how the controller is found are made once. Behaviour must not change.

Both OnReelMovementStop and Reset call UnityEngine.Object.FindObjectOfType for a ConstReelsChangedSideExperienceAnimationController, keep the result in a long local variable, test it against null and then call one method on it. OnReelMovementStop calls destroyWildSymbols and Reset calls resetAnimations. The comment that explains the lookup sits only in OnReelMovementStop, although Reset does the same thing. If anyone later changes how the controller is found, for example by caching it or by searching a narrower part of the scene, they have to change both copies and remember the comment. That copying is the awkwardness I want to remove.

I will move the lookup and the null check into one private static helper. It takes an Action of the controller type and calls the action only when a controller was found. Each public method then shrinks to a single line that passes a lambda naming the controller method it needs. I considered a helper that simply returns the controller and leaves the null check to each caller. That would still copy the check into both methods, so I prefer the Action form. System is already imported, so Action needs no new using. The helper does not touch _machineSettings or _resourceRequestTag, so it can be static. The comment about scene search on every call moves with the code and now says "call" instead of "stop", because it covers both entry points.

One subtle point is the null test. UnityEngine.Object overloads != so that a destroyed object compares equal to null. In the helper the local is still typed as the controller class, so the comparison resolves to the same overloaded operator as before. A controller that exists but has been destroyed is still skipped. OnReelMovementStop ignores reelIndex today, and it still will. The public signatures of OnReelMovementStop, Reset and the constructor stay the same, so the existing test that builds the class with "tag" and a settings object still compiles and behaves as it does now.

Here is how it plays out. If a scene holds one controller, OnReelMovementStop(2) finds it and calls destroyWildSymbols once. With the helper it finds the same controller and the lambda calls destroyWildSymbols once. Reset in a scene with no controller finds nothing today and returns without doing anything. With the helper the action is never invoked and the method returns in the same way. The only extra cost is one delegate invocation per call, which is minor next to a FindObjectOfType search.

A test should pin down that, with no controller in the scene, both OnReelMovementStop and Reset return without throwing. With a controller present, each should reach its own method and not the other's. A destroyed controller should be treated as absent. HandleResultSymbol and shouldAnimateReel stay as they are.

@@ -25,13 +25,7 @@
 
 		public void OnReelMovementStop(int reelIndex)
 		{
-			// The controller is found by scene search on every stop rather than cached; if the
-			// scene has none, the call does nothing.
-			ConstReelsChangedSideExperienceAnimationController constReelsChangedSideExperienceAnimationController = UnityEngine.Object.FindObjectOfType<ConstReelsChangedSideExperienceAnimationController>();
-			if (constReelsChangedSideExperienceAnimationController != null)
-			{
-				constReelsChangedSideExperienceAnimationController.destroyWildSymbols();
-			}
+			WithAnimationController(controller => controller.destroyWildSymbols());
 		}
 
 		public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
@@ -62,10 +56,17 @@
 
 		public void Reset()
 		{
-			ConstReelsChangedSideExperienceAnimationController constReelsChangedSideExperienceAnimationController = UnityEngine.Object.FindObjectOfType<ConstReelsChangedSideExperienceAnimationController>();
-			if (constReelsChangedSideExperienceAnimationController != null)
+			WithAnimationController(controller => controller.resetAnimations());
+		}
+
+		// The controller is found by scene search on every call rather than cached; if the
+		// scene has none, the action is not invoked and the call does nothing.
+		private static void WithAnimationController(Action<ConstReelsChangedSideExperienceAnimationController> action)
+		{
+			ConstReelsChangedSideExperienceAnimationController animationController = UnityEngine.Object.FindObjectOfType<ConstReelsChangedSideExperienceAnimationController>();
+			if (animationController != null)
 			{
-				constReelsChangedSideExperienceAnimationController.resetAnimations();
+				action(animationController);
 			}
 		}
 
